Improvement measures can come from question or weekly-meeting write-back, but nothing here helps turn that text into measures. The measure text is limited to 4000 characters, so whoever writes back a longer text has to work out how to shorten or divide it, and must also remember to flag the result as write-back and link it to its experience. Please let callers hand over write-back text of any length and an experience id, and get back flagged measures that each fit the limit. Long text should break at line ends where possible. Existing measures and their storage must stay as they are.

The header comment says that a measure carries its text, a flag for measures that came from question or weekly-meeting write-back, and a composition reference to the owning Experience. So write-back is a recognised origin for these rows, yet the entity offers only the separate pieces. Code that writes back has to assemble a correct measure itself: text, flag and owner, three assignments that belong together and that nothing ties to each other.

The length is the harder part. The text property carries a MaxLength attribute of 4000, and the mapping gives the column HasLength(4000). A discussion copied from a meeting can exceed that. With the present lines a caller holding 5000 characters has no guidance beyond a bare literal that appears in two places. It probably finds out only when validation or the database objects, though I would have to check which of them speaks first.

I want the entity to own this, because it already owns the limit. A static method on Measures takes the content and an experience id and returns a list of new measures, each with the flag set and the owner id filled in. It only builds objects and saves nothing, so the caller keeps control of when the rows are persisted and in which transaction.

Widening the column is the obvious alternative, and I reject it: it alters stored schema, and it only moves the limit somewhere else. Cutting the text off at 4000 is simpler still, but it silently loses the end of a discussion, which may well be where the agreed action stands. An experience owns its measures as children, so several rows under one owner is a natural shape for a long text.

The split has to use the same number as the attribute and the column. I therefore name the limit once as a public constant, still 4000, and let the attribute, the mapping and the new method all read it. An attribute argument accepts a constant, and the value is unchanged, so the validation limit and the column length stay what they are today. The mapping comment that quotes the figure should refer to the constant as well.

For each part I look at the remaining text. If it fits, it becomes the last part. Otherwise I search backwards through the next 4000 characters for a line break and cut just after it. Take 5000 characters whose only line break is at index 2999: the first part covers 3000 characters and is stored as 2999 once the break is trimmed, and the second holds the remaining 2000, assuming no other whitespace at the edges. Today the same string assigned to a single measure is simply 1000 over the limit.

Without any line break in reach, the cut falls at the limit itself. So 4001 ordinary characters give two measures of 4000 and 1, while exactly 4000 give one. The exception is a surrogate pair straddling the boundary: if the character at index 3999 of the window is a high surrogate, I cut at 3999 so that the pair stays whole in the next part. Every cut is at least one character long, because a break found at the very start of the window still counts as one, so the loop always moves forward.

Each part is trimmed and blank parts are dropped. This matters when a text opens with a line break followed by a very long unbroken run: the first cut would otherwise yield a measure holding nothing but that break. Trimming also tidies a carriage return left next to a line feed. The cost is that whitespace around a part is not preserved, which I accept for text meant to be read. Null or empty content returns an empty list, and so does content made only of whitespace, so a caller can add the result without a special case.

Tests should pin the boundaries: 4000 and 4001 characters, a line break inside the window, a surrogate pair across the cut, a leading break before a long run, and null or blank input. Each returned measure should be checked for the flag, the given experience id, a length within the limit, and its order in the text. One thing remains to be confirmed against the database: the mapping comment speaks of characters, and if the column there counts bytes, long Chinese text could still be too wide. That would already be true of a full-length measure entered by hand, so it is a separate question from this one.

@@ -3,8 +3,10 @@
  * flag for measures that came from question or weekly-meeting write-back, and a composition
  * reference to the owning Experience. MeasuresConfig maps it to table PDCA_MEASURE, gives the
  * measure column a length of 4000 to match the MaxLength attribute, and enables phantoms.
+ * Write-back text of any length can be turned into flagged measures that each fit that length.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -23,12 +25,17 @@
     [ChildEntity]
     public class Measures : DataEntity
     {
+        /// <summary>
+        /// 改善对策的最大长度
+        /// </summary>
+        public const int MeasureMaxLength = 4000;
+
         #region 属性及其访问器
         /// <summary>
         /// 具体措施
         /// </summary>
         [CYVIVO.ObjectModel.Label("改善对策")]
-        [MaxLength(4000)]
+        [MaxLength(MeasureMaxLength)]
         public static readonly CYVIVO.Domain.Property<string> MeasureProperty = P<Measures>.Register(e => e.Measure);
         public string Measure
         {
@@ -66,6 +73,50 @@
             set { SetRefEntity(ExperienceProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// 由回写内容生成改善对策，超出最大长度时拆分为多条
+        /// </summary>
+        public static IList<Measures> CreateWriteBacks(string content, double experienceId)
+        {
+            var measures = new List<Measures>();
+            if (string.IsNullOrEmpty(content))
+                return measures;
+
+            var start = 0;
+            while (start < content.Length)
+            {
+                var length = GetPartLength(content, start);
+                var text = content.Substring(start, length).Trim();
+                if (text.Length > 0)
+                {
+                    measures.Add(new Measures
+                    {
+                        Measure = text,
+                        IsWriteBack = true,
+                        ExperienceId = experienceId
+                    });
+                }
+                start += length;
+            }
+            return measures;
+        }
+
+        private static int GetPartLength(string content, int start)
+        {
+            var rest = content.Length - start;
+            if (rest <= MeasureMaxLength)
+                return rest;
+
+            // Prefer to split just after the last line break that still fits.
+            var last = start + MeasureMaxLength - 1;
+            var lineEnd = content.LastIndexOf('\n', last, MeasureMaxLength);
+            if (lineEnd >= 0)
+                return lineEnd - start + 1;
+
+            // Keep a surrogate pair together in the next part.
+            return char.IsHighSurrogate(content[last]) ? MeasureMaxLength - 1 : MeasureMaxLength;
+        }
     }
 
     //配置
@@ -76,8 +127,8 @@
         {
             this.Meta.MapTable("PDCA_MEASURE").MapAllProperties();
             // Runs after MapAllProperties so that the mapped measure column is set to hold up to
-            // 4000 characters.
-            this.Meta.Property(Measures.MeasureProperty).ColumnMeta.HasLength(4000);
+            // MeasureMaxLength characters.
+            this.Meta.Property(Measures.MeasureProperty).ColumnMeta.HasLength(Measures.MeasureMaxLength);
             //启用幻象
             this.Meta.EnablePhantoms();
         }
